The security mappings are registered all or nothing today. Every call to the setup registers the administration, occurrence, incident, document and non-conformance maps together. A host that serves only one area, such as a documents endpoint, still loads every map into the static AutoMapper configuration. It also cannot express which areas it depends on.

Callers should be able to name the areas they need and register just those. Registering further areas in a later call should still work. The existing parameterless call must keep registering everything exactly as it does now, so current startup code is unaffected.

Right now `Map` is the only public member. It calls `MapAdmin`, `MapIncidents`, `MapOccurrences`, `MapDocuments` and `MapNonConformances` in that order, and each of them only issues `CreateMap` calls against the static `Mapper`. The file header describes this as the single entry point, with one private method per area. The split into areas already exists inside the class, but callers cannot reach it. The only choice they have is everything.

What I want is a public way to pass a set of areas. A flags enum fits this well. Callers can combine values with `|`, and the values read naturally at a call site. I will declare it next to the class in the same namespace with `[Flags]`. The members are Admin = 1, Incidents = 2, Occurrences = 4, Documents = 8 and NonConformances = 16. All is 31 and None is 0. `FlagsAttribute` lives in `System`, which the file does not import yet, so I need `using System;` alongside `System.Linq`.

I considered separate public methods per area, or exposing the private methods directly. Both would spread the ordering and dependency knowledge across callers. They would also rename or widen members for no gain. One overload that takes the set keeps the order in one place and leaves the private methods private. The parameterless `Map()` becomes a one-line call with `All`. Its behaviour is then identical to today's: the same five methods, in the same order.

The one real dependency between areas is between occurrences and occurrence incidents. `MapOccurrences` declares only the top-level `Occurrence` map and leaves every member to convention. The occurrence incident element maps live in `MapIncidents`. If the `Occurrence` DTO carries incident collections, and it probably does given the names, then registering Occurrences alone would leave those members without element maps. So the Occurrences flag also triggers `MapIncidents`, and the doc comment on the overload says so. Nothing similar links the other areas. `MapDocuments` maps its own department type, and `MapNonConformances` covers its own incident types from the imported namespace.

Some edge cases. Passing None registers nothing, which is a legitimate no-op. Bits outside the defined values are simply ignored, because each area is tested with a mask. Calling the overload several times with different areas accumulates maps in the static configuration, since each call only adds `CreateMap` registrations. Calling it twice with the same area repeats `CreateMap` for the same pairs. The class already does that today, because `UserStaticRole` to `UserStaticRoleDTO` is registered twice in `MapAdmin`, so the overload adds no new risk there.

Here are two examples. Under the present code, a documents-only host calls `Map()` and gets all five areas. After the change, `Map(SecurityMappingAreas.Documents)` runs only `MapDocuments`. A later `Mapper.Map<UserAccountDTO>(account)` then fails as an unmapped pair, which is exactly what the `Map` summary already warns about. `Map(SecurityMappingAreas.Occurrences)` runs `MapIncidents` and then `MapOccurrences`. `Map(SecurityMappingAreas.Admin | SecurityMappingAreas.NonConformances)` runs `MapAdmin` and `MapNonConformances` and skips the rest. `Map()` still runs all five.

Other things have to change too. The header comment claims `Map` is the single entry point that calls one method per area. I will reword it to describe the parameterless form and the area-selecting overload. The `Map` summary keeps its warning about the static API, and the overload gets its own summary. No existing name changes, and the parameterless signature stays, so current startup code compiles and behaves as before.

A test should pin down a few things. `Map()` must still produce a configuration in which a `Document`, an `Incident` and a `UserAccount` can all be mapped. `Map(Documents)` must allow a `Document` to map while a `UserAccount` map attempt throws. `Map(Occurrences)` must make `OccurrenceIncident` mappable even though Incidents was not named. Because the configuration is static, these tests need a `Mapper.Reset()` between cases, or else they would pass for the wrong reason.

@@ -1,11 +1,13 @@
 /*
  * Registers AutoMapper mappings from business objects to security DTOs for administration,
  * occurrences, documents and incidents, all through the static Mapper configuration. Map is the
- * single entry point and calls one private method per area; each method only calls CreateMap. Most
+ * entry point: without arguments it calls one private method per area, and an overload takes a set
+ * of areas so that a host can register only the ones it serves; each method only calls CreateMap. Most
  * of the custom member rules wrap a source collection in Cast<T>, so that AutoMapper sees a typed
  * element sequence and can apply the element map that is also registered here. Members with no
  * ForMember rule are matched by AutoMapper's name conventions.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using OblaVo.Bacchus.BusinessObjects.Incidents;
@@ -17,6 +19,21 @@
 namespace OfflineAudit.Server.WebServices.Helpers
 {
     /// <summary>
+    /// Areas whose maps SecurityUnitOfWorkMappings can register. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum SecurityMappingAreas
+    {
+        None = 0,
+        Admin = 1,
+        Incidents = 2,
+        Occurrences = 4,
+        Documents = 8,
+        NonConformances = 16,
+        All = Admin | Incidents | Occurrences | Documents | NonConformances
+    }
+
+    /// <summary>
     /// The class holds no state; everything it does goes into AutoMapper's static configuration.
     /// </summary>
     public class SecurityUnitOfWorkMappings
@@ -27,12 +44,37 @@
         /// </summary>
         public static void Map()
         {
-
-            MapAdmin();
-            MapIncidents();
-            MapOccurrences();
-            MapDocuments();
-            MapNonConformances();
+            Map(SecurityMappingAreas.All);
+        }
+
+        /// <summary>
+        /// Registers only the selected areas, in the same order as the parameterless Map. Occurrences
+        /// also registers the occurrence incident maps, because the Occurrence members resolved by
+        /// convention rely on them. Areas may be registered in separate calls; the maps add up in
+        /// the static configuration.
+        /// </summary>
+        public static void Map(SecurityMappingAreas areas)
+        {
+            if ((areas & SecurityMappingAreas.Admin) != 0)
+            {
+                MapAdmin();
+            }
+            if ((areas & (SecurityMappingAreas.Incidents | SecurityMappingAreas.Occurrences)) != 0)
+            {
+                MapIncidents();
+            }
+            if ((areas & SecurityMappingAreas.Occurrences) != 0)
+            {
+                MapOccurrences();
+            }
+            if ((areas & SecurityMappingAreas.Documents) != 0)
+            {
+                MapDocuments();
+            }
+            if ((areas & SecurityMappingAreas.NonConformances) != 0)
+            {
+                MapNonConformances();
+            }
         }
 
 
